The event screen shows a name, times, address, phone and website, but a user who wants to tell a friend about the event has to retype it all. Tapping the event's name should offer to send the event through any app on the phone that takes plain text. The message should carry the name, start and end, address, phone and website, one per line, and include only what the screen is showing at that moment, with no blank lines. If the name has not appeared yet, the tap should do nothing. Everything else on the screen stays as it is.

The screen is good at taking the user somewhere: the map row opens a map through OpenMap, and the website row runs NavigateToWebsiteCommand. What it lacks is any way to pass the event on. The header comment says the map row is the only one handled directly and everything else tappable goes through a command, and the name is in neither group. Tapping it does nothing today, which leaves it free to carry the new action without taking a gesture from another row.

The message could be built from view-model properties or from the rows themselves. I choose the rows. Some of them can be hidden, and building from the view model would mean repeating each visibility condition in a second place, where it could drift from the first. Reading Visibility and Text from the views gives one rule: what the user sees is what gets sent. It also means a phone number or address that the screen holds back never slips into a message.

Sending is a platform matter, so I keep it in the activity, as the map row already does with OpenMap. A send intent of type text/plain, wrapped in a chooser, lets the user pick the app each time, and the system chooser copes by itself when nothing can take the text. Putting the name in the subject as well gives mail apps something sensible, and most chat apps will probably ignore it. The chooser title is a literal in the code, in line with the literal Label on the Activity attribute.

The other candidate is a toolbar icon. It would be easier to discover, but it depends on how the base class builds its toolbar, and that would have to be checked first. The header also calls activity_details a shared layout, so a new button there could surface on other screens. A tap on the name needs neither. The price is that nothing on the screen announces it, which I accept for a first step.

Take an event named Summer Fair, with start text 10 May 18:00, end text 10 May 22:00, address Main Square, a hidden phone row and website text Fair site. Tapping the name now has no effect. With the new handler the chooser opens with the subject Summer Fair and five lines of text: Summer Fair, 10 May 18:00, 10 May 22:00, Main Square, Fair site. The phone row adds no line, not even an empty one. If only the name is visible, the text is just Summer Fair.

Timing matters because NavigationParameter is assigned last in OnCreate, and the rest of the data probably arrives some time after that. The handler therefore reads the rows at the moment of the tap, the same approach the map row takes with MapLocation and Address. If the name is still blank then, it returns without opening anything, since a message that names no event is useless. A row can also be visible while its text is empty, so visibility alone is not enough and blank text is filtered too. Each line is trimmed, so stray whitespace in a row does not travel along.

Two comments have to follow. The header's claim that the map row is the only one handled directly stops being true, so it now names both rows. The class summary lists what the screen offers and gains the sharing. Navigation opens this activity by its type through the EventDetails page entry, and neither the type nor the way it receives its parameter changes, so that entry keeps working untouched.

A test should pin the text first: all six rows visible and filled give six lines in order from name to website, a hidden row with text is left out, and a visible row with blank text is left out. Then it should check that a blank name starts no activity, and that a filled one starts a chooser around a text/plain send intent. Tapping the map row should still reach OpenMap with the current location and address.

@@ -3,12 +3,16 @@
  * tappable rows to view-model commands. OnCreate runs in a fixed order: base setup and the shared
  * activity_details layout, then a fresh view model, then the bindings and commands. The navigation
  * parameter from the intent comes last, so every binding is already attached when the view model
- * learns which event it shows. The map row is the only row handled directly, through OpenMap,
- * rather than through a command.
+ * learns which event it shows. Two rows are handled directly rather than through a command: the
+ * map row, through OpenMap, and the name, through ShareEvent, which hands the visible rows to
+ * another app as plain text.
  */
 using System;
+using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using ReactiveUI;
 using CaldaTia.Core.NavigationParameters;
@@ -21,7 +25,7 @@
 {
     /// <summary>
     /// An event: when it runs, its details, the map, phone and website, its attendees, and the
-    /// button that joins or leaves it.
+    /// button that joins or leaves it. Tapping the name shares the event as text.
     /// </summary>
     [Activity(Label = "Event", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EventDetailsActivity : AppCompatActivityBase<EventDetailsViewModel>
@@ -78,8 +82,40 @@
             // MapLocation and Address are read when the row is tapped, so any update made after
             // the bindings were set is used.
             DetailsMap.Click += (s, e) => OpenMap(ViewModel.MapLocation, ViewModel.Address);
+            // The shared text is likewise built on the tap, from the rows as they are then.
+            DetailsName.Click += (s, e) => ShareEvent();
 
             ViewModel.NavigationParameter = new NavigationParameterStore(Intent).Get<EventDetailsNavigationParameter>();
         }
+
+        /// <summary>
+        /// Offers the event to the apps that can send plain text. Does nothing while the name is
+        /// blank, because the message would not say which event it is about.
+        /// </summary>
+        private void ShareEvent()
+        {
+            if (string.IsNullOrWhiteSpace(DetailsName.Text))
+                return;
+
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, DetailsName.Text);
+            share.PutExtra(Intent.ExtraText, GetShareText());
+            StartActivity(Intent.CreateChooser(share, "Share event"));
+        }
+
+        /// <summary>
+        /// The name, times, address, phone and website, one per line. Rows that the bindings hide
+        /// are left out, and so are visible rows without text.
+        /// </summary>
+        private string GetShareText()
+        {
+            var rows = new[] { DetailsName, DetailsStartsAt, DetailsEndsAt, DetailsMap, DetailsPhone, DetailsWebsite };
+            var lines = rows
+                .Where(row => row.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(row.Text))
+                .Select(row => row.Text.Trim());
+
+            return string.Join("\n", lines);
+        }
     }
 }
